The logon tests store an environment whose user and password are the same text, "oasuser". A view model that put one value in the other's field would therefore still pass. It should be possible for a test to store a password that differs from the user. We also need cases showing that such a password opens in the password field, goes along into the Custom copy when the URL is edited, and comes back after single sign-on is switched on and off. Include one password with connection string separators and one that differs from the user only in case. Existing cases stay as they are.

The helper OpenOnStoredEnvironment writes the value User as "oasuser" and, right after it, PasswordHash as the protected form of "oasuser". It takes no arguments, so every test that calls it gets an environment in which user and password are one and the same text. Any check for the stored user and password that follows compares both fields with that one text.

That makes the checks weaker than they look. In the single sign-on test, once SingleSignon is set to false again, Username and Password are both expected to be "oasuser". If the view model kept the two values aside and gave them back the wrong way round, both assertions would still hold. The same goes for a view model that filled both fields from the user and ignored the stored password altogether. The cause is the test data and not the assertions, so more assertions on the same data would gain nothing.

I want the password to be something a test can choose. The smallest way is a parameter on the helper with "oasuser" as its default. Calls without an argument then keep storing exactly what they store today, and the existing cases keep their meaning. The alternative is to change the fixed password to another text outright, but then every assertion that expects "oasuser" as the password has to change with it, and the case where both texts happen to be equal disappears. That case is legitimate, so I prefer to keep it and add to it. A second helper would only repeat the registry writes.

Two passwords seem worth pinning down. "Pass=Word;1" contains the equals sign and the semicolon, which separate the parts of a connection string, and it has mixed case. "OASUSER" differs from the user only in case. It matters because the helper names the environment in a different case from its key and the view model has to match that loosely; the same leniency must not reach a password. The string comparison in Assert.Equal is case-sensitive, so a password folded to lower case fails there. I leave out leading or trailing spaces and non-ASCII letters, since what the protection does with them still has to be checked and is a separate question.

Take a view model that swaps the two values when single sign-on goes off. With today's data it returns "oasuser" as user and "oasuser" as password, and the assertions hold. With "Pass=Word;1" stored, it returns "Pass=Word;1" as Username, where "oasuser" is expected, and the case fails. For a view model that behaves properly, the same input gives "oasuser" and "Pass=Word;1", each in its own field.

The Custom copy needs the same treatment, because copying an environment is another place where two neighbouring values can be confused. After the URL is edited, the selected entry should be named "Custom", its User should be "oasuser", and its PasswordHash should unprotect to the password that was stored. I compare the unprotected text and not the hash itself, since protecting the same text twice need not give the same result. Checking Username and Password before the edit means a failure in reading the environment shows up separately from a failure in copying it.

I keep the single sign-on round trip in a case of its own and do not chain it with the URL change. Whether switching single sign-on also affects the selected entry is something I would have to check, and a combined case would rest on that order. While it is on, the case expects the placeholder texts msgNoUserName and msgNoPassword, so a view model that never hid the credentials cannot pass merely by leaving them alone.

The comment above the PasswordHash line says the view model must show "oasuser" as Password. That is only true for the default once the text can vary, so it has to speak of the given password instead. Both new cases are theories over the same two passwords, and they use only members already exercised here plus the theory attributes of xUnit. The key name does not change either, so clean-up needs nothing new.

@@ -40,7 +40,9 @@
             WelralinRegistry.WriteCurrentUser("LogonInfo", "Environment", _lastUsed ?? string.Empty);
         }
 
-        private static WelralinLogonViewModel OpenOnStoredEnvironment()
+        // The stored user is always "oasuser". A test can choose the stored password, so that it can
+        // tell the two apart; without an argument the password is the same text as the user.
+        private static WelralinLogonViewModel OpenOnStoredEnvironment(string password = "oasuser")
         {
             // The key is named "GuiTest" but LogonInfo names "guitest". The tests compare names
             // ignoring case, so the view model must match them ignoring case too.
@@ -52,8 +54,8 @@
                 env.SetValue("IFSVersion", "IFS10");
                 env.SetValue("User", "oasuser");
                 // Only the protected form of the password is stored. The view model must unprotect
-                // it to show "oasuser" as Password.
-                env.SetValue("PasswordHash", DataProtection.Protect("oasuser"));
+                // it to show the given password as Password.
+                env.SetValue("PasswordHash", DataProtection.Protect(password));
                 env.SetValue("AutomaticLogon", "True");
             }
             WelralinRegistry.WriteCurrentUser("LogonInfo", "Environment", "guitest");
@@ -126,6 +128,25 @@
             Assert.True(vm.SaveCustomEnvironmentOK);
         }
 
+        [Theory]
+        [InlineData("Pass=Word;1")]
+        [InlineData("OASUSER")]
+        public void A_password_unlike_the_user_is_shown_and_copied_as_the_password(string password)
+        {
+            // One password holds the separators of a connection string, the other differs from the
+            // user only in case. Both must come through unchanged and stay out of the user field.
+            var vm = OpenOnStoredEnvironment(password);
+            Assert.Equal("oasuser", vm.Username);
+            Assert.Equal(password, vm.Password);
+
+            vm.DatabaseUrl = "Host=elsewhere";
+
+            var custom = vm.SelectedEnvironment;
+            Assert.Equal("Custom", custom.Name);
+            Assert.Equal("oasuser", custom.User);
+            Assert.Equal(password, DataProtection.Unprotect(custom.PasswordHash));
+        }
+
         [Fact]
         public void Clearing_blanks_a_Custom_copy_and_leaves_the_stored_environment()
         {
@@ -166,5 +187,22 @@
             Assert.Equal("oasuser", vm.Password);
             Assert.True(vm.IsUsernamePasswordEnabled);
         }
+
+        [Theory]
+        [InlineData("Pass=Word;1")]
+        [InlineData("OASUSER")]
+        public void Turning_single_sign_on_off_gives_back_a_password_unlike_the_user(string password)
+        {
+            // With two different texts, values that come back in the wrong field are noticed.
+            var vm = OpenOnStoredEnvironment(password);
+
+            vm.SingleSignon = true;
+            Assert.Equal(Res.msgNoUserName, vm.Username);
+            Assert.Equal(Res.msgNoPassword, vm.Password);
+
+            vm.SingleSignon = false;
+            Assert.Equal("oasuser", vm.Username);
+            Assert.Equal(password, vm.Password);
+        }
     }
 }
